The summary dialog lays itself out once, when it loads, and it measures the wrong thing. The buttons are sized and placed from the primary screen's working area rather than from the dialog's own client area, so they can end up partly below the visible bottom. The value column is fixed at x=160 with a width of 88, so on a 240-pixel-wide display every value is cut off on the right. Nothing is re-laid-out when the dialog's size changes, for example on rotation. The dialog should fit its client area at load and after every resize, without covering the value rows.

Today SummaryForm_Load does three jobs in one pass. It fills the six value labels from Units.SummaryUnit, it styles them, and it positions things. The positioning reads Screen.PrimaryScreen.WorkingArea into ScreenWidth and ScreenHeight. It moves every value label from the designed x=150 to x=160 by copying SumKMLabel.Left, and leaves their designed width of 88 alone. It then sizes both buttons to (ScreenWidth - 6) / 2 and puts their tops at ScreenHeight - OKButton.Height - 2. Nothing runs after Load, so whatever is computed there stays for the life of the dialog.

The first weakness is the measurement. The working area is a property of the screen, while the buttons live inside the form's client area. Those two rectangles differ: the client area loses at least the caption, and probably a menu bar or input panel as well on the devices this runs on. The designed ClientSize is 232x293, which already shows the form is not the whole screen. Take a working area of 240x294 and a client area of 240x268. The old code puts both buttons at top 294 - 40 - 2 = 252, so they extend to 292, and the bottom 24 pixels fall outside the client area.

The second weakness is the value column. At Left 160 with Width 88 the labels end at 248. On any client narrower than 248 pixels the right end of each value is clipped. On a 240-pixel-wide screen, the width the button comment itself uses as its example, the last 8 pixels of every value disappear. These labels use a bold 10-point monospace font and hold the totals the dialog exists to show, so losing their tail is the worst place to lose pixels.

The third weakness is that layout happens only in Load. If the client area changes afterwards, nothing moves the controls. Rotation or a change in the visible area would both do this. Going from portrait to landscape leaves the buttons where they were, sized for the old width, possibly off the bottom edge. Landscape also has the opposite risk: if the old formula were rerun on a short client, the buttons could climb over the value rows, which end at 128 + 23 = 151.

I want Load to keep what only needs doing once: reading the values and setting fonts and colours. Everything geometric moves into one method, LayoutControls. Load calls it at its end, and a new SummaryForm_Resize handler calls it too. The handler is attached in InitializeComponent right next to the Load handler. That is the only hook the form already uses, and it keeps the wiring in one place. ScreenWidth and ScreenHeight go away entirely, because the layout should depend on base.ClientSize and nothing else.

One alternative the code suggests is to keep the screen-based numbers and just subtract a guessed caption or menu height. That would bake a device-specific constant into the form and still fail on rotation. Another is to rely on anchoring, but the form does all its placement by hand through Left, Top and Width in Load, so computing from the client size in the same style is the most consistent choice. Recomputing on Resize costs almost nothing: six labels and two buttons.

For the value column I keep 160 as the preferred left edge, because that is where Load deliberately moves the labels today. If the preferred edge leaves too little room for a label of its designed width of 88 plus a 2-pixel margin, the column moves left. It never goes past 134, which clears the 130-pixel caption column that starts at x=2. Any spare width goes to the labels. So the left edge is the smaller of 160 and the larger of 134 and ClientWidth - 2 - 88, and the width is the larger of 88 and ClientWidth - left - 2. For a 240-wide client that gives left 150 (the designed position) and width 88, ending at 238 instead of 248. For a 320-wide client it gives left 160 and width 158. These four numbers become named constants: ValueLeftPreferred, ValueLeftMin, ValueMinWidth and EdgeGap. The arithmetic then explains itself instead of repeating bare 2s and 160s.

The buttons keep the existing scheme of two equal halves with 2-pixel gaps, but take the width from the client area: (ClientWidth - 3 * EdgeGap) / 2, clamped at zero so a degenerate tiny client cannot produce a negative width. For a 240-wide client that is still 117, with OK at 2 and Detail at 121, ending at 238, exactly as the old comment described for a 240-wide screen. The top is ClientHeight - OKButton.Height - EdgeGap, but never less than one pixel below the last value row: Price1KMLabel.Top + Price1KMLabel.Height + 1, which is 152, the designed button top. With the 240x268 client from before, the buttons now sit at 226 and end at 266, inside the client area. On a client only 180 high, the formula would give 138, which overlaps the Price1KM row, so the floor keeps them at 152.

Since Resize can fire before Load, for instance when the dialog first gets its real size, LayoutControls must not depend on anything Load sets. It doesn't: it reads only ClientSize, the designed button height and the designed Price1KMLabel position. The handler is attached just before the final ResumeLayout call of InitializeComponent, after every control exists, so it cannot touch a null field. An early call before Load just places the unstyled labels, and Load's own call repeats the layout after styling. Colours and the shared Font stay as they are in Load. The Left assignments leave the styling block, and the comment there now says the geometry comes from LayoutControls.

I use System.Math explicitly rather than plain Math. The file already imports Borland.Vcl.Units and qualifies Borland.Vcl.Units.SysUtils by hand, so a bare Math could resolve to the wrong class or become ambiguous. Writing System.Math.Min and System.Math.Max avoids that with no new import.

Callers are unaffected. Construction, the OK and Detail behaviour, the DialogResult handling in DetailButton_Click and Dispose all stay as they are. The static field elsewhere and the construct-and-dispose use from the main form still compile and behave the same. The only visible difference is where the controls end up. Comments have to follow the change: the header at the top of the file no longer promises that Load stretches the buttons across the screen's working area. The InitializeComponent summary mentions the Resize handler. The old 240-wide button example moves into the new method, restated in client-area terms with a height example.

A test should pin down the geometry for a few client sizes. At 240x268: value labels at Left 150, Width 88; buttons 117 wide at Left 2 and 121, Top 226. At 320x188: value labels at Left 160, Width 158; buttons 157 wide at Left 2 and 161, Top clamped to 152 rather than 146. After a resize from the first size to the second, the controls should match the second set without reopening the dialog. A very narrow client such as 200 should put the value column at 134 and keep the buttons at non-negative widths.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary dialog with six totals read from static members of Units.SummaryUnit. The
- * constructor builds fixed controls. The Load handler then fills in the values, styles them and
- * stretches the two buttons across the screen's working area. OKButton closes the dialog with OK.
+ * constructor builds fixed controls. The Load handler then fills in the values and styles them.
+ * On Load and again on every Resize the value column and the two buttons are fitted to the
+ * form's client area. OKButton closes the dialog with OK.
  * DetailButton opens RepForm modally, and a Yes from it becomes this dialog's result.
  */
 namespace SummaryUnit
@@ -37,10 +38,21 @@
         private Label Price1KMLabel;
         private Button DetailButton;
 
+        // Preferred left edge of the value column.
+        private const int ValueLeftPreferred = 160;
+        // Leftmost edge the value column may move to; it still clears the 130-pixel-wide
+        // captions at x=2.
+        private const int ValueLeftMin = 134;
+        // Value labels are never narrower than their designed width.
+        private const int ValueMinWidth = 88;
+        // Gap kept between controls and between controls and the client area's edges.
+        private const int EdgeGap = 2;
+
         /// <summary>
         /// Captions sit in a left column at x=2 and value labels at x=150, with placeholder text
         /// until Load replaces them. The Load handler is attached here, so values are filled only
-        /// when the form is first shown.
+        /// when the form is first shown. The Resize handler is attached here too, so the layout
+        /// follows every later change of the client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +163,7 @@
             ControlHelper.set_Name(this, "SummaryForm");
             Text = "LitroMerka";
             base.Load += new EventHandler(SummaryForm_Load);
+            base.Resize += new EventHandler(SummaryForm_Resize);
             ControlHelper.ResumeLayout(this, false);
         }
 
@@ -206,10 +219,6 @@
 
         private void SummaryForm_Load(object sender, EventArgs e)
         {
-            int ScreenWidth;
-            int ScreenHeight;
-            ScreenWidth = Screen.PrimaryScreen.WorkingArea.Width;
-            ScreenHeight = Screen.PrimaryScreen.WorkingArea.Height;
             // Values are read at load time, not at construction, so the form shows the totals
             // current when it is displayed.
             SumKMLabel.Text = Borland.Vcl.Units.SysUtils.Trim(Units.SummaryUnit.SumKM);
@@ -218,39 +227,74 @@
             SumUELabel.Text = Borland.Vcl.Units.SysUtils.Trim(Units.SummaryUnit.SumUE);
             FUEL100Label.Text = Borland.Vcl.Units.SysUtils.Trim(Units.SummaryUnit.FUEL100);
             Price1KMLabel.Text = Borland.Vcl.Units.SysUtils.Trim(Units.SummaryUnit.Price1KM);
-            // All six value labels share this one Font instance and move right from the designed
-            // x=150 to x=160.
+            // All six value labels share this one Font instance. Their position and width, like
+            // the buttons' geometry, are set by LayoutControls.
             SumKMLabel.Font = new Font(FontFamily.GenericMonospace.Name, 10f, FontStyle.Bold);
             SumKMLabel.ForeColor = Color.Blue;
-            SumKMLabel.Left = 160;
             CountFUELSLabel.Font = SumKMLabel.Font;
             CountFUELSLabel.ForeColor = Color.Blue;
-            CountFUELSLabel.Left = SumKMLabel.Left;
             TotalLitresLabel.Font = SumKMLabel.Font;
             TotalLitresLabel.ForeColor = Color.Blue;
-            TotalLitresLabel.Left = SumKMLabel.Left;
             SumUELabel.Font = SumKMLabel.Font;
             SumUELabel.ForeColor = Color.Blue;
-            SumUELabel.Left = SumKMLabel.Left;
             FUEL100Label.Font = SumKMLabel.Font;
             FUEL100Label.ForeColor = Color.Red;
-            FUEL100Label.Left = SumKMLabel.Left;
             Price1KMLabel.Font = SumKMLabel.Font;
             Price1KMLabel.ForeColor = Color.Maroon;
-            Price1KMLabel.Left = SumKMLabel.Left;
-            // The two buttons split the working width with 2-pixel gaps. For a width of 240, each
-            // is (240-6)/2 = 117 wide, OK starts at 2 and Detail at 121, ending at 238. Both sit 2
-            // pixels above the working area's bottom.
-            OKButton.Width = (ScreenWidth - 6) / 2;
-            OKButton.Left = 2;
-            OKButton.Top = ScreenHeight - OKButton.Height - 2;
             OKButton.ForeColor = Color.Red;
             OKButton.BackColor = Color.LightYellow;
-            DetailButton.Width = OKButton.Width;
-            DetailButton.Left = OKButton.Left + OKButton.Width + 2;
-            DetailButton.Top = OKButton.Top;
             DetailButton.ForeColor = Color.Blue;
             DetailButton.BackColor = Color.LightYellow;
+            LayoutControls();
+        }
+
+        private void SummaryForm_Resize(object sender, EventArgs e)
+        {
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Fits the value column and the two buttons into the form's current client area. It is
+        /// called at the end of Load and again on every Resize, so the controls follow rotation
+        /// or any other change of the visible area. It reads only the client size and designed
+        /// positions, so an early Resize before Load is harmless.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int ClientWidth;
+            int ClientHeight;
+            int ValueLeft;
+            int ValueWidth;
+            int ButtonTop;
+            Label[] ValueLabels;
+            ClientWidth = base.ClientSize.Width;
+            ClientHeight = base.ClientSize.Height;
+            // The value column starts at ValueLeftPreferred when a label of ValueMinWidth still
+            // ends EdgeGap inside the client area. Otherwise it moves left, but never into the
+            // captions. Any spare width goes to the value labels. For a client width of 240 the
+            // column starts at 150 and is 88 wide; for 320 it starts at 160 and is 158 wide.
+            ValueLeft = System.Math.Min(ValueLeftPreferred,
+                System.Math.Max(ValueLeftMin, ClientWidth - EdgeGap - ValueMinWidth));
+            ValueWidth = System.Math.Max(ValueMinWidth, ClientWidth - ValueLeft - EdgeGap);
+            ValueLabels = new Label[] { SumKMLabel, CountFUELSLabel, TotalLitresLabel,
+                SumUELabel, FUEL100Label, Price1KMLabel };
+            foreach (Label ValueLabel in ValueLabels)
+            {
+                ValueLabel.Left = ValueLeft;
+                ValueLabel.Width = ValueWidth;
+            }
+            // The two buttons split the client width with 2-pixel gaps. For a width of 240, each
+            // is (240-6)/2 = 117 wide, OK starts at 2 and Detail at 121, ending at 238. Both sit 2
+            // pixels above the client area's bottom, e.g. at 268-40-2 = 226 for a height of 268,
+            // but never higher than just below the last value row (152).
+            OKButton.Width = System.Math.Max(0, (ClientWidth - 3 * EdgeGap) / 2);
+            OKButton.Left = EdgeGap;
+            ButtonTop = ClientHeight - OKButton.Height - EdgeGap;
+            ButtonTop = System.Math.Max(ButtonTop, Price1KMLabel.Top + Price1KMLabel.Height + 1);
+            OKButton.Top = ButtonTop;
+            DetailButton.Width = OKButton.Width;
+            DetailButton.Left = OKButton.Left + OKButton.Width + EdgeGap;
+            DetailButton.Top = OKButton.Top;
         }
     }
 }
